The splash screen waits until someone clicks Continue or presses Enter. On an unattended scoreboard PC, for example one that starts with Windows before the venue opens, the board stays hidden behind the splash until someone walks over to it.

I want an opt-in "autocontinue" command-line argument. With it, the splash counts down on the Continue button and then continues on its own, saving the help checkbox exactly as a click would. Any key, Help or Options should cancel the countdown so the splash does not close under the user. Without the argument, nothing changes.

Right now the splash has only one interactive way out: btnOk_Click. It runs when btnOk is clicked or when Enter is pressed, because btnOk is the AcceptButton. It stores the chkShowHelp state in SBOptions, saves to the registry and closes. The form has no control box, so an unattended machine stays on the splash indefinitely. The only existing non-interactive route is the "bypass" argument checked in frmSplash_Load. That argument closes the splash at once and shows nothing, which is a different need from "show the keys briefly, then get out of the way".

The command-line check for "bypass" is the model I follow. frmSplash_Load already asks My.MyProject.Application.CommandLineArgs.Contains for a whole-element match. A second argument, "autocontinue", fits beside it, is opt-in, and needs no new stored setting. A stored option would need a new key name defined outside this form, and the splash is the wrong place to invent one. I keep the wait fixed at ten seconds in a private constant rather than parsing a number out of the argument. That keeps the matching rule identical to "bypass".

For the timing I use a System.Windows.Forms.Timer. It raises Tick on the UI thread, so the handler can touch btnOk and call btnOk_Click directly. I create it in InitializeComponent in the designer's own way. That means creating the components container, constructing the timer with that container so form disposal cleans it up, and giving it a one-second Interval in its own designer section. The Dispose comment says components stays null unless the designer adds something. That stays true, since the designer now adds the timer.

The Tick handler has to be wired like every other control here. So tmrAutoContinue becomes an internal property whose setter detaches tmrAutoContinue_Tick from the old timer and attaches it to the new one, matching the Version and btnOk properties. Wiring Tick in the constructor would break the file's rule that control handlers are attached when InitializeComponent assigns the property.

Each second, the countdown lowers the remaining count and shows it on the Continue button. I remember the button's designer caption before the countdown starts and format it as the caption followed by the seconds in parentheses. With the current caption, the button first reads "&Continue (10)", then "&Continue (9)", and so on. The access key survives, so Alt+C still works. When the count reaches zero, the handler calls btnOk_Click(btnOk, EventArgs.Empty). That way the automatic path saves the checkbox through the same set_Text and SaveToRegistry calls before Close, and I keep no second copy of that logic.

Cancelling matters more than starting. The Help and Options buttons and F1/F2 open scoreboard forms while the splash stays open. If the timer kept running behind an options dialog, the splash would close underneath it. So a StopAutoContinue helper stops the timer and restores the original caption, and it runs in several places. It runs at the start of frmSplash_KeyDown, before the switch. KeyPreview is on, so any key counts, including F1 and F2. It also runs in btnHelp_Click and btnOptions_Click. The helper does nothing when the timer is not enabled, so calling it in the normal, argument-free case is harmless. I update the KeyDown summary, because "any other key falls through the switch unhandled" would otherwise hide the fact that every key now cancels the countdown.

btnOk_Click also calls StopAutoContinue first. There are two reasons. First, when the countdown itself reaches zero, the timer must not tick again while the form is closing. Second, after a manual click, the button caption goes back to plain "&Continue" in case the same form instance is shown again. Calling btnOk_Click from the Tick handler therefore stops the timer through the same route as a click.

Where the countdown starts needs care. frmSplash_Load calls Close() for "bypass" and then keeps filling the labels. Starting a timer on a form that is already closing would leave it ticking on a hidden dialog, and it would later run btnOk_Click and save settings nobody looked at. So the start condition requires "autocontinue" and the absence of "bypass". If both arguments are given, bypass wins and no countdown runs. The start goes at the very end of Load, after chkShowHelp.Checked is read. If Conversions.ToBoolean throws on a bad stored value, Load stops before the countdown begins, and that failure behaves exactly as it does today.

Here are two examples. A start with no arguments goes through Load as before. The timer never starts, btnOk reads "&Continue", and nothing else differs. A start with "autocontinue" and no key pressed shows "&Continue (10)" once Load finishes. About ten seconds later, btnOk_Click runs: it saves "True" or "False" for cTShowHelpAfterSplash and closes the splash. If the user presses F2 at "&Continue (6)", the countdown stops, the caption goes back to "&Continue", the options open, and the splash waits for a manual Continue as it does now.

Callers see no difference unless they pass the new argument. frmScoreboard still opens the splash with ShowDialog(this). The test harness still invokes its hook and then btnOk.PerformClick(), and that reaches btnOk_Click as before. The harness does not pass "autocontinue", so no timer fires during those runs.

I keep the checkbox and the link out of the cancel list on purpose. Ticking "Open Help on Continue" while the countdown runs should simply be saved when it continues. Opening the screen-setup page in a browser does not need the splash to stay up. The ApplicationTitle comment that chkShowHelp has no handler therefore stays accurate.

A test should pin down several things. Without the argument, the timer stays disabled and the caption is the designer text. With "autocontinue", the caption carries the count, and running the Tick handler ten times closes the form and stores the checkbox value. A key press, Help or Options stops the timer and restores the caption. With both "bypass" and "autocontinue", no countdown starts.

@@ -45,6 +45,7 @@
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(frmSplash));
             Version = new System.Windows.Forms.Label();
             Copyright = new System.Windows.Forms.Label();
@@ -57,6 +58,7 @@
             Label2 = new System.Windows.Forms.Label();
             chkShowHelp = new System.Windows.Forms.CheckBox();
             lnkConfigureMultipleScreens = new System.Windows.Forms.LinkLabel();
+            tmrAutoContinue = new System.Windows.Forms.Timer(components);
             ((ISupportInitialize)PictureBox1).BeginInit();
             SuspendLayout();
             // 
@@ -180,6 +182,10 @@
             lnkConfigureMultipleScreens.TabIndex = 16;
             lnkConfigureMultipleScreens.TabStop = true;
             lnkConfigureMultipleScreens.Text = "Setting up your screens";
+            // 
+            // tmrAutoContinue
+            // 
+            tmrAutoContinue.Interval = 1000;
             // 
             // frmSplash
             // 
@@ -492,6 +498,36 @@
         private System.Windows.Forms.LinkLabel _lnkConfigureMultipleScreens;
 
         /// <summary>
+        /// Ticks once a second while the splash counts down to continuing on its own.
+        /// </summary>
+        internal System.Windows.Forms.Timer tmrAutoContinue
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return _tmrAutoContinue;
+            }
+
+            [System.Diagnostics.DebuggerNonUserCode(), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler eventHandler = new EventHandler(tmrAutoContinue_Tick);
+                if (_tmrAutoContinue is not null)
+                {
+                    _tmrAutoContinue.Tick -= eventHandler;
+                }
+
+                _tmrAutoContinue = value;
+                if (_tmrAutoContinue is not null)
+                {
+                    _tmrAutoContinue.Tick += eventHandler;
+                }
+            }
+        }
+
+        private System.Windows.Forms.Timer _tmrAutoContinue;
+
+        /// <summary>
         /// Form-level handlers are attached before InitializeComponent; the control handlers are
         /// attached during it, when it assigns each control property.
         /// </summary>
@@ -505,10 +541,12 @@
 
         /// <summary>
         /// KeyPreview is turned on in InitializeComponent, so F1 and F2 reach the form even while a
-        /// button or the checkbox has focus. Any other key falls through the switch unhandled.
+        /// button or the checkbox has focus. Any other key falls through the switch unhandled, but
+        /// every key first cancels a running automatic continue.
         /// </summary>
         private void frmSplash_KeyDown(object sender, KeyEventArgs e)
         {
+            StopAutoContinue();
             switch (e.KeyCode)
             {
                 case System.Windows.Forms.Keys.F1:
@@ -550,6 +588,13 @@
             // Conversions.ToBoolean accepts "True", "False" or a numeric string; other text,
             // including an empty value, raises InvalidCastException here.
             chkShowHelp.Checked = Conversions.ToBoolean(modScoreboard.SBOptions.get_Text(modScoreboard.cTShowHelpAfterSplash));
+
+            // "autocontinue" counts down on the Continue button and then continues as if it were
+            // clicked; a bypassed splash is already closing, so it gets no countdown.
+            if (!My.MyProject.Application.CommandLineArgs.Contains("bypass") && My.MyProject.Application.CommandLineArgs.Contains("autocontinue"))
+            {
+                StartAutoContinue();
+            }
         }
 
         private void Label1_Click(object sender, EventArgs e)
@@ -579,6 +624,7 @@
         private void btnOk_Click(object sender, EventArgs e)
 
         {
+            StopAutoContinue();
             // Conversions.ToString of a Boolean yields "True" or "False", the same form ToBoolean
             // reads back in Load, so the setting round-trips.
             modScoreboard.SBOptions.set_Text(modScoreboard.cTShowHelpAfterSplash, Conversions.ToString(chkShowHelp.Checked));
@@ -591,6 +637,7 @@
         private void btnHelp_Click(object sender, EventArgs e)
 
         {
+            StopAutoContinue();
             // The splash stays open; help is shown by the scoreboard form, the same path F1 takes.
             My.MyProject.Forms.frmScoreboard.ShowHelp();
         }
@@ -598,6 +645,7 @@
         private void btnOptions_Click(object sender, EventArgs e)
 
         {
+            StopAutoContinue();
             // Mirrors F2 in frmSplash_KeyDown; the splash remains open behind the options.
             My.MyProject.Forms.frmScoreboard.ShowOptions();
         }
@@ -617,5 +665,49 @@
                 System.Diagnostics.Process.Start("xdg-open", "http://www.vendor.example/screensetup");
             }
         }
+
+        // Seconds the splash waits before continuing on its own when started with "autocontinue".
+        private const int cAutoContinueSeconds = 10;
+        private int _autoContinueRemaining;
+        private string _continueText;
+
+        private void StartAutoContinue()
+        {
+            _continueText = btnOk.Text;
+            _autoContinueRemaining = cAutoContinueSeconds;
+            ShowAutoContinueCount();
+            tmrAutoContinue.Start();
+        }
+
+        // Any interaction cancels the countdown and puts the Continue caption back; calling it when
+        // no countdown is running changes nothing.
+        private void StopAutoContinue()
+        {
+            if (!tmrAutoContinue.Enabled)
+            {
+                return;
+            }
+
+            tmrAutoContinue.Stop();
+            btnOk.Text = _continueText;
+        }
+
+        private void ShowAutoContinueCount()
+        {
+            btnOk.Text = string.Format("{0} ({1})", _continueText, _autoContinueRemaining);
+        }
+
+        private void tmrAutoContinue_Tick(object sender, EventArgs e)
+        {
+            _autoContinueRemaining -= 1;
+            if (_autoContinueRemaining > 0)
+            {
+                ShowAutoContinueCount();
+                return;
+            }
+
+            // Same path as pressing Continue, so the checkbox choice is saved before closing.
+            btnOk_Click(btnOk, EventArgs.Empty);
+        }
     }
 }
